Deleting several effects from a clip is one undoable step, but whoever listens for its outcome hears about it once per effect. A panel that refreshes on that notification refreshes five times for five effects, and nothing says which notification is the last. Code that creates the command should be able to ask for one notification per pass, carrying the events of all affected effects in order, on deletion and on undo. It should work with or without the per-effect notification. Nothing is sent when no effect reported anything. Existing callers must see no difference.

The command builds one BasicClipEffectDeleteCommand per effect and gives each of them AfterExecCmd, the callback it received itself. When AfterExecuteCmd runs, it loops over the children and lets each run its own hook, and the comment there says the result plainly: one event is sent per effect. AfterCPPCmd has the same loop with a message passed along. Nothing at the level of the whole command ever tells the listener that the set is finished.

That is awkward because the command exists to treat several effects as one step. A listener that reloads an effect list or a preview has to do it for every event, or guess when the burst is over. It cannot count reliably either, since the callback receives a single ProfessionalTrackEventEntity and no total. The natural owner of the missing information is this class, because it alone knows where the loop starts and ends.

The image and video property editing commands create this command with three arguments and pass their own AfterExecCmd through. Those calls have to keep compiling and keep getting one event per effect. So the new callback goes in as a fourth, optional constructor parameter that defaults to null, and with null the children still receive AfterExecCmd directly, exactly as they do now.

I considered calling only the last child's hook when a single notification is wanted. That is shorter, but the event would describe only one effect, and the other children's hooks would be skipped, along with whatever else they do. I also considered building a combined ProfessionalTrackEventEntity here. That would mean deciding what such an entity looks like when every receiver expects it to describe one effect. Handing over the list of events the children really raised avoids both problems and keeps each event's own direction.

To get at those events I put a method of this class, GatherEvent, between the children and the caller, but only when a batch callback is given. It has the same shape as the callback the children already take, so they need no change. It puts the event into the current list and then forwards it to AfterExecCmd if there is one. The two callbacks are therefore independent: a caller wanting only the combined notification passes null for the first, and a caller wanting both gets both.

Both after-hooks need the same bracket around the loop, so I move the loop into RunAfterHook, which takes the hook to run as a delegate. It starts a fresh list, runs the hook on each child in list order, stops gathering and then calls the batch callback if the list holds anything. A fresh list per pass means a receiver can keep what it was given without a later undo altering it. Without a batch callback the list simply stays empty, so the null callback is never touched.

Take three effects, A, B and C, and a child that raises one event in AfterExecuteCmd. Today the callback runs three times, with A's event, B's event and C's event, and that is still what happens when only the per-effect callback is supplied. With only the batch callback supplied, it runs once with a list of three events in the order A, B, C. After an undo the next pass gives one more call, again with three events, each saying whatever its child says about the restore.

With an empty list of effects there are no children, so nothing is raised today and nothing is sent under the new lines either; I prefer silence to an empty notification. If AfterCPPCmd makes the children raise events as well, that pass produces its own batch, and if they stay quiet there, it produces none. I do not try to merge the two hooks into one notification, because this class has no way to know whether the second will come.

A failure midway deserves care. Today, if the hook of C throws, the events of A and B have already gone out before the exception leaves. I keep that property by handing over the gathered events in a finally block, so the batch then holds A and B and the exception still propagates. GatherEvent adds to the list before forwarding, so an event also survives a per-effect callback that throws.

A child might also raise its event outside an after-hook, for instance from Execute or after a delay. At that moment no list is open, and dropping the event would be the worst answer, so it goes to the batch callback at once as a list of one. I assume the children call their callback synchronously within the hook, which is probably so but should be checked; if they do it later, events arrive singly instead of together. The batch task itself is not awaited, because the hooks return void, so a receiver has to deal with its own failures.

Tests should pin down four things: three arguments still give one call per effect; a batch callback with three effects gets one call with three events in list order, after deletion and again after undo; supplying both callbacks gives three calls and one; and an empty effect list gives no call at all. A fifth case, a throwing third hook, should show that the first two events are still delivered. The header comment also has to change, since it says without exception that the children share this command's callback.

@@ -3,6 +3,8 @@
  * BasicClipEffectDeleteCommand per effect. Execute, UnExecute and both after-hooks pass through to
  * those children in list order. The command models the children return are merged into one. The
  * children share this command's callback, so each removed or restored effect raises its own event.
+ * If a batch callback is given, the children's events pass through this command instead: each one
+ * still reaches the per-effect callback, and all events of one after-hook are then sent together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,29 @@
 
         private readonly IList<AddFilterContent> _deleteEffects;
 
+        private readonly Func<IReadOnlyList<ProfessionalTrackEventEntity>, System.Threading.Tasks.Task> _afterBatchCmd;
+
         private List<BasicClipEffectDeleteCommand> _clipEffectDeleteCommands;
+
+        // Only set while an after-hook is running over the children.
+        private List<ProfessionalTrackEventEntity> _gatheredEvents;
 
         /// <summary>
         /// This returns the same list that was passed to the constructor.
         /// </summary>
         public IList<AddFilterContent> DeleteEffects => _deleteEffects; 
 
+        /// <summary>
+        /// afterExecCmd is called once per effect. afterBatchCmd is called once per after-hook with
+        /// the events of all effects in list order, and not at all if no effect raised an event.
+        /// </summary>
         public DeleteClipEffectCommand(AddClipContent clipContent, IList<AddFilterContent> deleteEffects,
-            Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd = null) : base(afterExecCmd)
+            Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd = null,
+            Func<IReadOnlyList<ProfessionalTrackEventEntity>, System.Threading.Tasks.Task> afterBatchCmd = null) : base(afterExecCmd)
         {
             _clipContent = clipContent;
             _deleteEffects = deleteEffects;
+            _afterBatchCmd = afterBatchCmd;
             // The child commands are fixed here, so effects added to deleteEffects after
             // construction are not deleted.
             InitCommand();
@@ -44,29 +57,70 @@
         /// </summary>
         private void InitCommand()
         {
+            Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> childCallback = AfterExecCmd;
+            if (_afterBatchCmd != null)
+            {
+                childCallback = GatherEvent;
+            }
+
             _clipEffectDeleteCommands = new List<BasicClipEffectDeleteCommand>();
             foreach (var deleteMotion in _deleteEffects)
             {
-                BasicClipEffectDeleteCommand clipEffectDeleteCommand = new BasicClipEffectDeleteCommand(_clipContent, deleteMotion, AfterExecCmd);
+                BasicClipEffectDeleteCommand clipEffectDeleteCommand = new BasicClipEffectDeleteCommand(_clipContent, deleteMotion, childCallback);
                 _clipEffectDeleteCommands.Add(clipEffectDeleteCommand);
             }
         }
 
         public override void AfterExecuteCmd()
         {
-            // One event is sent per effect, each with that child's own direction.
-            foreach (var clipMotionDelete in _clipEffectDeleteCommands)
-            {
-                clipMotionDelete.AfterExecuteCmd();
-            }
+            // One event is raised per effect, each with that child's own direction.
+            RunAfterHook(clipMotionDelete => clipMotionDelete.AfterExecuteCmd());
         }
 
         public override void AfterCPPCmd(string msg)
         {
-            foreach (var clipMotionDelete in _clipEffectDeleteCommands)
+            RunAfterHook(clipMotionDelete => clipMotionDelete.AfterCPPCmd(msg));
+        }
+
+        /// <summary>
+        /// Runs one after-hook on every child, then sends the gathered events as one batch.
+        /// Without a batch callback nothing is gathered.
+        /// </summary>
+        private void RunAfterHook(Action<BasicClipEffectDeleteCommand> hook)
+        {
+            var events = new List<ProfessionalTrackEventEntity>();
+            _gatheredEvents = events;
+            try
             {
-                clipMotionDelete.AfterCPPCmd(msg);
+                foreach (var clipMotionDelete in _clipEffectDeleteCommands)
+                {
+                    hook(clipMotionDelete);
+                }
             }
+            finally
+            {
+                // Also reached when a child throws, so events already raised are not lost.
+                _gatheredEvents = null;
+                if (events.Count > 0)
+                {
+                    _afterBatchCmd(events);
+                }
+            }
+        }
+
+        private System.Threading.Tasks.Task GatherEvent(ProfessionalTrackEventEntity eventEntity)
+        {
+            if (_gatheredEvents != null)
+            {
+                _gatheredEvents.Add(eventEntity);
+            }
+            else
+            {
+                // Raised outside an after-hook: no batch is open, so it is sent on its own.
+                _afterBatchCmd(new[] { eventEntity });
+            }
+
+            return AfterExecCmd?.Invoke(eventEntity) ?? System.Threading.Tasks.Task.CompletedTask;
         }
 
         public override CommandModel Execute()
